Setting a new connection string on a FileGDBConnection can leave `Database` describing a different database from the one the string or the open workspace names. A string without a Database key silently keeps the old value. A string set while the connection is open changes `Database`, but the connection stays on the old workspace. `Database` should always match the current string and the open workspace.

The `ConnectionString` setter stores the new string, parses it, and assigns `m_pDatabase` only when it meets a DATABASE parameter. Nothing clears the field first, so the value from an earlier string survives any later string that lacks the key. For example, set "Database=a.gdb" and then "Foo=bar": today `Database` is still "a.gdb", and `Open` quietly opens a.gdb even though the current string names nothing. The setter also runs while the connection is open. Setting "Database=b.gdb" on a connection opened on a.gdb makes `Database` report "b.gdb" while `m_pWorkspace` still points at a.gdb. `Clone`, which reparses the string and opens its own workspace, would then connect the clone to b.gdb instead of the database the original is using.

To fix the first case, I clear `m_pDatabase` to null right after storing the string, so the parsed result depends only on the current string. That makes a missing key visible. `Open` should then report it plainly rather than pass null to `OpenGeodatabase`, so it throws `InvalidOperationException` when `m_pDatabase` is null. I check only for null, not empty. An explicit "Database=" still goes to the native call and fails with `FileGDBException` as before, so that error path does not change.

For the open case, I could reparse and reopen on assignment. That would hide a close and an open inside a property setter. Rejecting the change with `InvalidOperationException` is the usual provider behaviour and keeps `Database`, `DataSource` and the workspace in agreement. After `Close`, which resets `m_state`, the string can be changed freely.

Existing callers keep working. The string constructor and `CreateGeodatabase` set the string while the state is still Closed. `Clone` sets it on a fresh, closed connection. After the change, "Database=a.gdb" followed by "Foo=bar" leaves `Database` null and `Open` throws `InvalidOperationException`. Setting any string on an open connection throws, and `Database` stays "a.gdb". Tests should cover both cases, plus setting the string again after `Close`.

@@ -69,7 +69,16 @@
             }
             set
             {
+                // Changing the string on an open connection would make Database name a different
+                // database from the workspace that is actually open.
+                if (m_state == ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("The connection string cannot be changed while the connection is open.");
+                }
                 m_pConnectionString = value;
+                // Clear the earlier value so a string without DATABASE does not keep pointing at
+                // the database named by a previous string.
+                m_pDatabase = null;
                 ConnectionParser pParser = new ConnectionParser(m_pConnectionString);
                 IEnumerator pEnum = pParser.Parse();
                 if (pEnum == null)
@@ -215,13 +224,18 @@
 
         /// <summary>
         /// Opens the geodatabase named by the Database key; a missing one raises FileGDBException
-        /// with the API's error code.
+        /// with the API's error code. A connection string without a Database key raises
+        /// InvalidOperationException.
         /// </summary>
         public sealed override unsafe void Open()
         {
             if (m_state == ConnectionState.Open)
             {
                 return;
+            }
+            if (m_pDatabase == null)
+            {
+                throw new InvalidOperationException("The connection string does not name a Database.");
             }
             FileGDBAPI.Geodatabase* pWorkspace;
             FileGDBGlue.Check(FileGDBAPI.GeodatabaseManagement.OpenGeodatabase(m_pDatabase, out pWorkspace));
